While the town tutorial runs, opening the build top window darkens the screen, shows the arrow and enables the tutorial target. When the player picks a category or cancels, the window only records the choice and closes, so nothing it does takes that guidance away again. The dark layer and an arrow aimed at a button of a closed window can linger over whatever comes next. The window should remove the guidance it put up whenever a button or cancel closes it, before the close starts. Selection results and behaviour outside the tutorial must stay the same.

Open calls the base open and then, if IsTownTutorial returns true, reaches for the shared TutorialMessage: it enables the dark layer, enables the arrow, points it left-top at the position of m_TutorialTarget, and finally enables the target itself. That makes three things switched on. The two ways out of the window that I can see here, OnButtonCallBack and OnCancelButtonCallBack, each store a value in m_SelectButton and call Close. Neither touches any of the three, so the window sets up guidance and never takes responsibility for ending it.

That matters because the message object is not owned by this window. It is fetched from GameSystem.Inst, so its state most likely outlives the window's own close. The arrow position is a world position copied once from the target's RectTransform, so after the close it would still aim at a spot where a category button used to be. Some later screen may overwrite or clear all this, and I should check the town tutorial flow for that, but relying on it leaves the cleanup to code that did not create the state.

Take a concrete case: the tutorial is running, the window opens, and the player taps the button with index 1. Today SelectButton becomes Product and the window closes, while the last values this class sent remain dark true, arrow true and target true. With the fix SelectButton is still Product and the window still closes, but dark, arrow and target have each been sent false first. Cancelling goes the same way: SelectButton is Cancel in both versions, and only the leftover guidance differs.

The window has to remember whether it actually put guidance up. Asking IsTownTutorial again at close time is tempting because Open already does so, but it answers a different question. The tutorial state could have moved on while the window was open, and then the guidance would be skipped and left behind. So I keep a private bool, m_IsShowTutorialGuide, set once the guidance is up and cleared when it is taken down.

The same bool protects the ordinary game. Without the tutorial, Open never sets it, so a tap with index 0 stores Area, finds nothing to undo, and closes without a single call to TutorialMessage or the target. Switching the shared message off unconditionally would be shorter, but it could wipe out guidance belonging to some other part of the game. It also makes a repeated tap harmless: the first one takes the guidance down, and a second one arriving during the close does not disturb anything that has since been shown by the next step.

Order is important within the callbacks. I store the selection, then remove the guidance, then call Close. If closing notifies someone straight away, and that code shows the next tutorial step, clearing afterwards would erase the new arrow. Clearing beforehand leaves the shared message free for whoever comes next. The selection assignment stays first and keeps its cast, so the value read through SelectButton does not change.

I considered putting the cleanup in an override of Close, which would catch every route out. Open is an override here, but whether the base class allows the same for Close is something I would have to confirm, and the callbacks do not need it. The town UI backs out of this window by calling OnCancelButtonCallBack, so that route is covered along with the taps. If some other code calls Close directly, it would still bypass the cleanup; that is worth a search, though probably there is none.

For the shape of the code, I move the set-up out of Open into ShowTutorialGuide and put HideTutorialGuide right beside it. With the two next to each other, anyone who adds another piece of guidance sees where it must be undone. Open keeps its tutorial check and its order, base open first and guidance second. The hide side sends false for the dark layer with the same second and third arguments that the show side uses, since I have no reason to choose different ones. The arrow direction and position need no reset, because showing sets both every time.

Reopening works naturally. If the player cancels during the tutorial and opens the window again, the bool has been cleared, Open shows the guidance afresh and sets it once more, and the next tap removes it. What deserves checking is the step that follows a category choice: if it silently depends on the darkness carried over from this window, it will now have to enable its own. I think that is unlikely, but it is the one visible consequence for the rest of the flow.

A test should open the window with the tutorial active, then go through a category tap and through cancel separately, checking that dark, arrow and target are off and that SelectButton holds the expected value. A second case, with the tutorial inactive and guidance shown by something else beforehand, should confirm that a tap leaves that guidance alone. A third should end the tutorial while the window is open and check that the guidance still goes away. The header comment also gains a sentence, so the file's description covers both halves of the behaviour.

@@ -2,7 +2,8 @@
  * Top menu of the town build screen: tapping a category button stores the matching eButton and
  * closes the window, so the caller reads SelectButton afterwards to decide what opens next. While
  * the town tutorial is running, Open also darkens the screen and points an arrow at the tutorial
- * target.
+ * target. Both the category buttons and cancel take that guidance down again before the window
+ * closes, so it does not linger over the next screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
 				//----装飾場所変更に合わせてコード追加-----				
 				[SerializeField] private TutorialTarget m_TutorialTarget;
 
+				// True while the tutorial guidance put up by this window is still showing.
+				private bool m_IsShowTutorialGuide = false;
+
 				//=====================================================
 				// プロパティ.
 				//=====================================================
@@ -59,19 +63,52 @@
 					//----装飾場所変更に合わせてチュートリアルダーク生成処理の挿入-----
 					if (GameSystem.Inst.TutorialMng.IsTownTutorial() == true)
 					{
-						TutorialMessage tutorialMessage = GameSystem.Inst.TutorialMessage;
-
-						tutorialMessage.SetEnableDark(true, 1f, true);
-						tutorialMessage.SetEnableArrow(true);  
-						tutorialMessage.SetArrowDirection(TutorialMessage.eArrowDirection.LeftTop);
-						// The arrow is aimed at the target's RectTransform world position, and the
-						// line above sets its direction to left-top.
-						tutorialMessage.SetArrowPosition(m_TutorialTarget.GetComponent<RectTransform>().position);
-
-						m_TutorialTarget.SetEnable(true);
+						ShowTutorialGuide();
 					}
 				}
 				
+				//=====================================================
+				// 内部関数.
+				//=====================================================
+				//--------------------------------------
+				// チュートリアル誘導の表示.
+				//--------------------------------------
+				private void ShowTutorialGuide()
+				{
+					TutorialMessage tutorialMessage = GameSystem.Inst.TutorialMessage;
+
+					tutorialMessage.SetEnableDark(true, 1f, true);
+					tutorialMessage.SetEnableArrow(true);
+					tutorialMessage.SetArrowDirection(TutorialMessage.eArrowDirection.LeftTop);
+					// The arrow is aimed at the target's RectTransform world position, and the
+					// line above sets its direction to left-top.
+					tutorialMessage.SetArrowPosition(m_TutorialTarget.GetComponent<RectTransform>().position);
+
+					m_TutorialTarget.SetEnable(true);
+
+					m_IsShowTutorialGuide = true;
+				}
+				//--------------------------------------
+				// チュートリアル誘導の解除.
+				//--------------------------------------
+				private void HideTutorialGuide()
+				{
+					// TutorialMessage is shared, so it is only touched when this window put the
+					// guidance up itself.
+					if (m_IsShowTutorialGuide == false)
+					{
+						return;
+					}
+					m_IsShowTutorialGuide = false;
+
+					TutorialMessage tutorialMessage = GameSystem.Inst.TutorialMessage;
+
+					tutorialMessage.SetEnableDark(false, 1f, true);
+					tutorialMessage.SetEnableArrow(false);
+
+					m_TutorialTarget.SetEnable(false);
+				}
+
 				//=====================================================
 				// コールバック.
 				//=====================================================
@@ -81,6 +118,8 @@
 				public void OnButtonCallBack(int buttonIdx)
 				{
 					m_SelectButton = (eButton)buttonIdx;
+					// Before Close, so guidance shown by the next step is not erased.
+					HideTutorialGuide();
 					this.Close();
 				}
 				//--------------------------------------
@@ -89,6 +128,7 @@
 				public void OnCancelButtonCallBack()
 				{
 					m_SelectButton = eButton.Cancel;
+					HideTutorialGuide();
 					this.Close();
 				}				
 			}
